Importing a contact from a vCard file treats the whole file as one card. Address books commonly export many contacts into a single .vcf file, and with such a file the user gets one set of preset names and has no say in which contact is taken. When the chosen file holds several cards, the user should be able to pick one by name, and only that card's data should reach the new-contact dialog and the confirmed person. Cancelling the choice should end the import without a contact. Files with a single card must import exactly as they do today, with no extra prompt.

The import opens the chosen file, wraps it in a stream and builds exactly one VCardParser from it. Everything afterwards hangs on that single captured parser. Nothing between opening the file and building the parser asks how many cards the file contains, so the import has an unspoken rule that one file is one contact.

The vCard format doesn't have that rule. A file may hold any number of blocks, each running from a BEGIN:VCARD line to an END:VCARD line, and address books use this when they export a whole list. What VCardParser does when it meets a second block is its own affair. It probably keeps the first card or mixes values from several, and neither is a choice the user has made.

The return type settles how far the feature goes. ImportContactFromVCard hands back one ts_DataPersonal, and the class is registered as the implementation of IContactViewService, so callers expect one contact or null. Importing every card in a loop would need a different contract and would raise the new-contact dialog once per card. Letting the user pick one card fits the present signature and fixes the actual ambiguity.

The next question is where to separate the cards. Teaching the parser about several cards would reach beyond this service. The parser already accepts any stream, so I can cut the file content into pieces and give each piece its own parser over a memory stream. The comment in the loading function says that later parse calls rely only on what the parser keeps from its constructor, so closing each small stream straight away is as safe as closing the file stream is now.

Cutting must not damage the text. Cards can be written in different charsets, and decoding the file with a guessed one would spoil umlauts before the parser sees them. I therefore decode as Latin-1 purely for the search, because it maps every byte to one character and back. Each card's bytes then come out exactly as they went in, and the parser goes on deciding how to read them.

A UTF-8 byte order mark needs care. It stands once at the start of the file, so it would hide the first BEGIN line from a plain comparison and would be missing from every later card. The search starts behind the mark, and each separated card gets the mark in front, so all of them offer the parser the same hint. A UTF-16 file doesn't match the marker lines in Latin-1 at all, so no cards are found and the content goes through whole.

That fallback is the most important guarantee. Whenever fewer than two cards are found, the splitter returns the original byte array untouched. A single-card file, a file with odd line ends or one with no recognisable markers reaches the parser byte for byte as before, and no selection appears. ReadAllBytes opens the file for reading just as the present stream does, and it still runs inside the callback given to the file service, so a read or parse failure arises in the same place as today.

Cards can also be nested, since older vCard versions let an agent entry carry a complete card inside another. Cutting at every BEGIN line would tear such a card apart and offer the agent as a contact of its own. I count the depth instead and cut only when it returns to zero. A last card without its END line is still collected, so a slightly truncated file doesn't silently lose its final entry.

Take a file of 72 bytes with two cards of 36 bytes each, the first with the name line N:One;Test and the second with N:Two;Test, all lines ending in CR LF. Under the present lines one parser receives all 72 bytes, and the preset names are whatever it makes of both cards together. With the new lines the first card covers positions 0 to 36 and the second 36 to 72, so there are two parsers. If the parser reads the name lines as the format defines them, the list shows "1. Test One" and "2. Test Two". Picking the second gives the dialog Test and Two, and the parser that later applies its data to the person has only seen that card.

Now take only the first of those cards, 36 bytes long. The present code gives one parser those 36 bytes. The new code finds one card, returns the same 36 bytes, builds one parser and skips the selection because the count is 1. The steps after that use the same local name, parser, and don't need to change.

For the selection itself, PersonPickerDialog looks tempting, since ShowContactSelector already uses it. It takes ts_DataPersonal objects, though, and creating throwaway persons and applying card data to them just to show names risks side effects I would have to check first. A small Windows Forms dialog with a list box is enough. The position in front of each name keeps cards apart when two share a name or when one, perhaps a company, has no personal name. The names come from the same two getters that feed the presets. They are read again for the chosen card, so they should be free of side effects, which their names suggest but which is worth confirming in the parser.

I also want to avoid new interface wording in a service whose other caption comes from Resources. The dialog takes the file name as its title and carries a single OK button, so no text needs translating. Enter and a double click on an entry accept the choice, while Escape and the window's close button abandon it. In that case the method returns null, which matches the existing promise that an unconfirmed dialog gives no contact. The first entry is preselected, so accepting always has a valid index.

One limit I accept is that all parsers are built up front, because the list needs their names. If the parser throws on one malformed card, the import stops as a whole, even if the user wanted a different card. Skipping bad cards quietly would hide entries without explanation, and letting the error surface through the file service keeps a single path for failures. The parser list is only assigned once every card has been read, so a failed load never leaves half a result behind.

Tests should pin down the splitting, because that is where mistakes would be quiet. Useful files are a single card, two cards, a card with a nested agent, a last card without its END line, lower-case markers, and two cards behind a byte order mark. For the single card, the bytes reaching the parser should equal the file. For two cards, cancelling the selection should return null without opening the new-contact dialog, and choosing the second should preset its names and nothing from the first.

@@ -1,6 +1,7 @@
 /*
  * Drives contact-related dialogs and views. Export writes a contact's vCard into a file picked in
- * the file service's save dialog. Import parses a chosen vCard file, prefills the new-contact
+ * the file service's save dialog. Import parses a chosen vCard file, lets the user pick one card
+ * if the file holds several, prefills the new-contact
  * dialog from AddContact with its title and names, and applies the remaining vCard data to the
  * confirmed person. The two view methods pass the contact under the key "person" to a named
  * command. Methods that return a contact give null when a dialog is not confirmed or nothing is
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Jalbeno.Core.Commands;
 using Jalbeno.Core.Forms;
 using Jalbeno.Core.Interfaces;
@@ -56,17 +58,25 @@
 
         public ts_DataPersonal ImportContactFromVCard()
         {
-            VCardParser parser = null;
-
-            // Assigns the captured parser. The file stream is closed as soon as the constructor
-            // returns, so the parse calls further down use only what the parser keeps from that
-            // constructor.
+            List<VCardParser> cards = null;
+            string fileName = null;
+
+            // Assigns one captured parser per card in the file. Each stream is closed as soon as
+            // the constructor returns, so the parse calls further down use only what the parser
+            // keeps from that constructor.
             void LoadVCard(string name)
             {
-                using (System.IO.Stream stream = new System.IO.FileStream(name, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                {
-                    parser = new VCardParser(stream);
-                }
+                var parsers = new List<VCardParser>();
+                foreach (var card in SplitVCards(System.IO.File.ReadAllBytes(name)))
+                {
+                    using (System.IO.Stream stream = new System.IO.MemoryStream(card))
+                    {
+                        parsers.Add(new VCardParser(stream));
+                    }
+                }
+
+                cards = parsers;
+                fileName = System.IO.Path.GetFileName(name);
             }
 
             var fileOperationResult = m_fileService.Open(LoadVCard, FileErrorAction.Cancel, "vCard (*.vcf)|*.vcf");
@@ -75,7 +85,14 @@
                 return null;
             }
             
-            // Covers an OK result where LoadVCard never assigned the parser.
+            // Covers an OK result where LoadVCard never assigned the parsers.
+            if (cards == null)
+            {
+                return null;
+            }
+
+            // Only a file with several cards needs a choice; a single card goes straight on.
+            var parser = cards.Count == 1 ? cards[0] : SelectVCard(cards, fileName);
             if (parser == null)
             {
                 return null;
@@ -120,6 +137,60 @@
             }
 
             return addContactResult.Person;
+        }
+
+        /// <summary>
+        /// Cuts the content of a vCard file into its cards. If fewer than two cards are found, the
+        /// content is returned whole, so such a file reaches the parser byte for byte.
+        /// </summary>
+        private static List<byte[]> SplitVCards(byte[] content)
+        {
+            // Latin-1 maps every byte to one character and back, so each card keeps its exact
+            // bytes whatever charset it is written in.
+            var latin1 = Encoding.GetEncoding("iso-8859-1");
+            var text = latin1.GetString(content);
+
+            // A UTF-8 byte order mark stands only at the start of the file; every card gets it.
+            var mark = latin1.GetString(Encoding.UTF8.GetPreamble());
+            if (!text.StartsWith(mark, StringComparison.Ordinal))
+            {
+                mark = string.Empty;
+            }
+
+            var cards = new List<byte[]>();
+            var start = 0;
+            var depth = 0;
+            var position = mark.Length;
+            while (position < text.Length)
+            {
+                var lineBreak = text.IndexOf('\n', position);
+                var next = lineBreak < 0 ? text.Length : lineBreak + 1;
+                var line = text.Substring(position, next - position).TrimEnd();
+                if (line.Equals(VCardBegin, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A card can contain another one as its agent; only the outermost is cut out.
+                    start = depth == 0 ? position : start;
+                    depth++;
+                }
+                else if (depth > 0 && line.Equals(VCardEnd, StringComparison.OrdinalIgnoreCase))
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        cards.Add(latin1.GetBytes(mark + text.Substring(start, next - start)));
+                    }
+                }
+
+                position = next;
+            }
+
+            // A last card that lacks its end line is still kept.
+            if (depth > 0)
+            {
+                cards.Add(latin1.GetBytes(mark + text.Substring(start)));
+            }
+
+            return cards.Count > 1 ? cards : new List<byte[]> { content };
         }
 
         /// <summary>
@@ -218,6 +289,63 @@
             return dialog.SelectedData;
         }
 
+        /// <summary>
+        /// Lets the user pick one card of a vCard file. Returns null if the dialog is closed with
+        /// anything but OK.
+        /// </summary>
+        private static VCardParser SelectVCard(IList<VCardParser> cards, string caption)
+        {
+            using (var dialog = new System.Windows.Forms.Form { Text = caption, Width = 360, Height = 320 })
+            {
+                dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+
+                var list = new System.Windows.Forms.ListBox { Dock = System.Windows.Forms.DockStyle.Fill, IntegralHeight = false };
+                for (var i = 0; i < cards.Count; i++)
+                {
+                    // The position keeps cards apart that share a name or have none.
+                    var names = new[] { cards[i].GetGivenName(), cards[i].GetFamilyName() };
+                    var label = string.Join(" ", names.Where(n => !string.IsNullOrWhiteSpace(n)));
+                    list.Items.Add($"{i + 1}. {label}");
+                }
+                list.SelectedIndex = 0;
+                list.MouseDoubleClick += (s, e) =>
+                {
+                    if (list.IndexFromPoint(e.Location) != System.Windows.Forms.ListBox.NoMatches)
+                    {
+                        dialog.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    }
+                };
+
+                var okButton = new System.Windows.Forms.Button
+                {
+                    Text = "OK",
+                    Dock = System.Windows.Forms.DockStyle.Bottom,
+                    DialogResult = System.Windows.Forms.DialogResult.OK
+                };
+
+                dialog.KeyPreview = true;
+                dialog.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                    {
+                        dialog.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    }
+                };
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(okButton);
+                dialog.AcceptButton = okButton;
+
+                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? cards[list.SelectedIndex] : null;
+            }
+        }
+
+        // Lines that open and close a card in a vCard file; compared without regard to case.
+        private const string VCardBegin = "BEGIN:VCARD";
+        private const string VCardEnd = "END:VCARD";
+
         private readonly ICommandService m_commandService;
         private readonly IContactService m_contactService;
         private readonly IFileService m_fileService;
